Comparing bevels with `AreSame` treats a segment as different when its start and end are swapped, even though both ends lie at the same places. Anyone who wants to know whether two bevels, or two `StructureBevels` lists, describe the same cut has no way to accept a segment drawn the other way round. Callers should be able to ask for a comparison that disregards segment direction, on a single bevel and on a whole list. Point, plane and length must still have to agree, and existing `AreSame` calls must keep giving the results they give today.

`StructureBevel.AreSame` finishes by comparing the two segments. Once both are known to be present, it checks their lengths within 0.001, then `Start` against `Start` and `End` against `End`, each within `Tolerance.Distance`. The comment above the method says openly that the same segment in the opposite direction does not match. That is a fair strict rule, but it is the only one on offer. `StructureBevels.AreSame` calls this method for every pair it tries, so the list comparison inherits the rule with no way round it.

Take two bevels with equal points and planes, one with a segment from (0,0) to (4,0) and the other with a segment from (4,0) to (0,0). Both lengths are 4, so the length check passes. The two starts are then 4 apart, which is surely far beyond `Tolerance.Distance`, and the method returns false. With direction disregarded, the straight pairing still fails, but the swapped pairing compares (0,0) with (0,0) and (4,0) with (4,0), so the bevels match.

The strict answer has to remain the default. The structure information class calls `StructureBevels.AreSame` with one argument while it compares structures, and loosening that result silently could make it treat a changed structure as unchanged. I therefore keep both one-argument methods with their signatures and let them forward to a two-argument overload with `ignoreSegmentDirection` set to false. I prefer overloads to an optional parameter, because assemblies already compiled against the one-argument methods still find them.

Another route would be to normalise the segment, for example by ordering its ends when a bevel is built or copied. I reject that because it alters stored data, and `Segment` is a settable property, so an unordered segment could still arrive later. The direction may also mean something to code that reads the bevel. Deciding at comparison time leaves each bevel as it is and lets each caller say what it needs.

The two end checks can no longer be independent early returns, since a failed straight pairing must not end the method when the swapped one is allowed. I gather them into a local `sameEnds`, which is true only if both ends agree in the same order. If it is false and direction is to be ignored, I try start against end and end against start, again requiring both. With the flag off, the second attempt never runs, and the result is the same conjunction of two tests as now.

Requiring both ends in one order matters. A segment from (0,0) to (4,0) and one from (0,0) to (0,4) share a start and have equal lengths, yet they are different cuts. The straight pairing fails at the ends and the swapped pairing fails at (0,0) against (0,4), so the answer stays false in both modes. Accepting any end that finds some partner would be looser than intended. A segment of zero length gives the same answer in either order, so it needs no special case.

The option covers only the segment. The point and plane are still compared as before, so a bevel whose plane coefficients have the opposite sign does not match, even if its segment does. That may surprise someone who expects a reversed bevel to flip its plane too, but whether such planes describe the same cut is a separate question, so the new comment says that the flag affects the segment alone. On the list, the flag is simply passed to each bevel comparison. The count check stays, and so does the rule that a match is not marked as used: [A, A] against [A, B] still counts as the same.

Tests should pin down the reversed segment above, which must give false through the one-argument call and true with the flag set, both for a bevel and for a list holding one. The pair with a shared start and different ends should give false in both modes, and so should a reversed segment whose plane or point differs. A segment in the same direction should give true in both modes, which guards the straight pairing.

@@ -99,6 +99,16 @@
         /// </summary>
         public bool AreSame(StructureBevel other)
         {
+            return AreSame(other, false);
+        }
+
+        /// <summary>
+        /// Compares like AreSame(other), but when ignoreSegmentDirection is true a segment with
+        /// start and end swapped matches too. The flag affects the segment only; point and plane
+        /// are compared in the same way with either value.
+        /// </summary>
+        public bool AreSame(StructureBevel other, bool ignoreSegmentDirection)
+        {
             if (!Point2DUtils.AreSame(this.point, other.point, 0.0004f)) return false;
 
             if (this.plane == null && other.plane != null) return false;
@@ -116,8 +126,16 @@
             if (this.segment != null && other.segment != null)
             {
                 if (!Tolerance.IsNearEqual(this.segment.Length, other.segment.Length, 0.001f)) return false;
-                if (!Point2DUtils.AreSame(this.segment.Start, other.segment.Start, Tolerance.Distance)) return false;
-                if (!Point2DUtils.AreSame(this.segment.End, other.segment.End, Tolerance.Distance)) return false;
+
+                bool sameEnds = Point2DUtils.AreSame(this.segment.Start, other.segment.Start, Tolerance.Distance)
+                    && Point2DUtils.AreSame(this.segment.End, other.segment.End, Tolerance.Distance);
+                if (!sameEnds && ignoreSegmentDirection)
+                {
+                    // Both ends must agree in the swapped order; one shared end is not enough.
+                    sameEnds = Point2DUtils.AreSame(this.segment.Start, other.segment.End, Tolerance.Distance)
+                        && Point2DUtils.AreSame(this.segment.End, other.segment.Start, Tolerance.Distance);
+                }
+                if (!sameEnds) return false;
             }
 
             return true;
@@ -207,6 +225,16 @@
         /// </summary>
         public bool AreSame(StructureBevels structureBevels)
         {
+            return AreSame(structureBevels, false);
+        }
+
+        /// <summary>
+        /// Compares like AreSame(structureBevels), but when ignoreSegmentDirection is true, bevels
+        /// whose segments run in opposite directions can match each other. Counts must still be
+        /// equal, and a match is still not marked as used.
+        /// </summary>
+        public bool AreSame(StructureBevels structureBevels, bool ignoreSegmentDirection)
+        {
             if (this.GetBevels.Count != structureBevels.GetBevels.Count)
                 return false;
 
@@ -215,7 +243,7 @@
                 bool found = false;
                 foreach (StructureBevel otherBevel in structureBevels.GetBevels)
                 {
-                    if (thisBevel.AreSame(otherBevel))
+                    if (thisBevel.AreSame(otherBevel, ignoreSegmentDirection))
                     {
                         found = true;
                         break;
